Every column of T_GU_DATBEWERTUNG is currently typed out by hand four times: in the select, in both lists of the insert and in the update. Adding, renaming or moving a column means getting all four right, and a slip in the insert can silently store a value in the wrong column. Please make the column names live in one place, so that reading, inserting and updating always agree on the columns and their order. Callers must see no difference: same columns, same property mapping, same parameter names, same results.

This class keeps the same knowledge in several copies. The select in Load names 52 columns, each with an alias. The insert names the same 52 twice, once as columns and once as placeholders, and the update names 51 of them again as assignments, leaving out GU_ID. The comment above the select admits the cost: a new column has to be added there, in the insert, in the update and in SetSqlParameters.

The insert is the most fragile of these. Its column list and its VALUES list match only by position, and its comment warns that changing one without the other stores values in the wrong columns or breaks the statement with a count mismatch. The mismatch is the kinder failure, because the statement refuses to run. Shifted values can go through unnoticed whenever neighbouring columns have compatible types.

A concrete slip shows it. Suppose someone puts a new column right after BDATUM in the column list but puts its placeholder at the end of the VALUES list. Both lists then hold 53 entries, so the count is fine. The new column now receives :pDIFFSTPROZ, DIFFSTPROZ receives :pMWSTPROZ, MWSTPROZ receives :pVERBRAUCH, and so on down to the end. Nothing in the present lines prevents that.

The names themselves are completely regular, and that makes a single list possible. Every placeholder is the column name with a p in front, so NWERTB gives :pNWERTB. Every alias is the column name with its first letter kept and the rest in lower case, so KAFZ_AB_KM_BE_D gives Kafz_ab_km_be_d and GU_ID gives Gu_id. I checked all 52 select lines against this rule and found no exception. Storing the column name alone is therefore enough, and a second table of property names would only bring the duplication back.

I keep the key apart from the other columns. GU_ID goes into KeyColumn and the remaining 51 names into ValueColumns, because the update must never assign the key while the select and the insert both need it. AllColumns joins the two with the key first, which is the order the select and the insert use today. It is a static field that reads ValueColumns, and C# runs static field initialisers in the order they are written, so it has to stand after that array. I note this in a comment, since moving it above would fail when the type is initialised.

One small helper, JoinColumns, takes a set of columns and a function that renders a single one, then puts a comma, a space and a line break between the results. Each statement supplies only its own form: qualified name plus alias for the select, bare name and placeholder for the insert, assignment for the update. The last entry gets no comma, only the trailing space the present lines also have. Nobody has to remember any more which line is the last one.

For the select and the update, the resulting text is the same as today's, character for character. The select line for KAFZ_AB_KM_BE_D is four spaces, T_GU_DATBEWERTUNG.KAFZ_AB_KM_BE_D AS Kafz_ab_km_be_d, a comma and a space, before and after. The first update line stays NWERTB = :pNWERTB with its comma and space, and the last stays GERUNDETEHVKWERT = :pGERUNDETEHVKWERT with only a space.

The insert changes in layout only. At present it packs several columns on a line, for instance NWERTB to EWERTM together, and it will now put one on each line. The names, their order and the commas stay as they are, so the database is asked for the same thing. I prefer that to carrying line groupings through the helper just to keep white space.

Lower-casing deserves some care. With the culture-dependent method, a Turkish culture turns the capital I in KAIB_LNR_IM_MON into a dotless one, and the alias would no longer match the property name. The literals in the present lines cannot suffer from that, so GetPropertyName uses ToLowerInvariant to be just as independent of the machine's settings.

I considered reading the names from the properties of DatBewertung by reflection, which would remove the list altogether. It would also turn any helper property on that type into a database column without anyone noticing, and it would leave the column order to the runtime. An explicit array is easy to read and to search, and it states what the table is expected to hold.

I also considered folding the bindings in SetSqlParameters into the same table, with a value accessor per column. That would reach a true single place, but the bindings are not uniform: pGU_ID is bound directly, while Gerundetehvkwert goes through a HasValue check with DBNull.Value as the fallback. Moving those rules is a separate and riskier step. The cost of a new column drops to one entry in ValueColumns and one binding, and both are needed, because a column without a binding still leaves its placeholder without a value. The comments at both ends of SetSqlParameters should say exactly that.

The comments that describe the old duty have to follow: the file header, the one above the select and the one at the top of the insert. The select's filter keeps its own parameter name pGUID, which differs from the pGU_ID of the write statements. It does not belong to the column list, so I leave it alone.

Nothing changes on the surface. Other code builds this class with just a database engine, and that still works, since the new fields and helpers are all private and static. Load still returns an empty DatBewertung when there is no row. The strings are assembled on each call as before, and for some fifty short names the extra work is negligible next to the database round trip.

A test should pin the text of the statements. The select should hold 52 columns with GU_ID first and the alias Kaib_lnr_im_mon spelled correctly, also under a Turkish culture. The insert should hold 52 names and 52 placeholders that pair up one to one, and the update should hold 51 assignments with none for GU_ID. A further check that every placeholder receives a binding would catch the one omission that stays possible. Whether the engine can be replaced by a recording stand-in for this still has to be checked; otherwise a round trip through a test database, with a distinct value in each property, covers the same ground.

@@ -3,9 +3,10 @@
  * columns to and from DatBewertung objects. It also stamps a flag column in T_GU_GD2. Every
  * operation goes through the shared Engine in the same order: clear the parameters, bind new ones
  * by name, then run the SQL. A query gets its SQL passed directly, while a write places its SQL in
- * CommandText before ExecuteNonQuery runs. Insert and update share SetSqlParameters, so both
- * statements must use exactly the placeholder names that method binds. Delete and validate throw
- * NotSupportedException.
+ * CommandText before ExecuteNonQuery runs. The column names stand once, in KeyColumn and
+ * ValueColumns, and the select, the insert and the update are built from them. Insert and update
+ * share SetSqlParameters, which must bind the placeholder of every one of these columns. Delete
+ * and validate throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     public class DatBewertungDataAccess : DataAccessBase<DatBewertung>
     {
         /// <summary>
+        /// The key column. The insert writes it, the update only uses it to find the row.
+        /// </summary>
+        private const string KeyColumn = "GU_ID";
+
+        /// <summary>
+        /// Every other column of the table, in upper case. A new column is added here and gets its
+        /// binding in SetSqlParameters.
+        /// </summary>
+        private static readonly string[] ValueColumns = {
+            "NWERTB", "NWERTN", "NWERTM", "EWERTB", "EWERTN", "EWERTM",
+            "VWERTB", "VWERTN", "VWERTM", "WWERTB", "WWERTN", "WWERTM", "WTEXT",
+            "BDATUM", "DIFFSTPROZ", "MWSTPROZ", "VERBRAUCH", "ANZACHSEN", "LBEWDATUM",
+            "KAKT_HAENDL_NR", "KAIB_ZP_ERST", "KAIB_ZP_LAE", "KAIB_ANZ_BEW", "KAIB_JAHR_CD",
+            "KAIB_MONAT_CD", "KAIB_LNR_IM_MON", "KAFH_SKL_ALT", "KAFZ_KZ_RAHMEN", "KAFZ_UNF_WE",
+            "KAFZ_LNP", "KAFZ_SOND_WE", "KAFZ_GRUNDWERT", "KAFZ_RWE_SERIE", "KAFZ_AB_KM_BE_D",
+            "KAFZ_EZL_BE_D", "KAFZ_AB_KM_BE_B", "KAFZ_EZL_BE_B", "KAFZ_FU_SO_WE", "KAFZ_WERT_ERH",
+            "KAFZ_WERT_MIND", "KAFZ_RWE_GESAMT", "KAFZ_KOR_FAK", "KAFZ_FZ_ZUSTAND", "KAFZ_INS_WE_S",
+            "KAFZ_GARANTIE",
+            "VWDAT", "FGWERT", "KFLEASING", "KFANZAHLB", "HVKWERT", "GERUNDETEHVKWERT"
+        };
+
+        // The key column followed by all others. Static fields are initialised in the order they
+        // are written, so this one has to stay below ValueColumns.
+        private static readonly string[] AllColumns =
+            new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+
+        /// <summary>
         /// The engine is handed to DataAccessBase and used here as Engine. Every statement in this
         /// class runs through that one instance, so its parameter list is shared between calls and
         /// is cleared before each statement.
@@ -37,62 +65,12 @@
         public DatBewertung Load(int gutachtenId)
         {
             // Selects every column of the row and aliases each one to the DatBewertung property
-            // name this class uses (Gu_id, Nwertb and so on). A new column therefore has to be
-            // added here and also in the insert, the update and SetSqlParameters.
+            // name this class uses (Gu_id, Nwertb and so on). The list is built from AllColumns,
+            // so a new column needs no change here.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.GU_ID AS Gu_id, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.NWERTB AS Nwertb, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.NWERTN AS Nwertn, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.NWERTM AS Nwertm, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.EWERTB AS Ewertb, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.EWERTN AS Ewertn, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.EWERTM AS Ewertm, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.VWERTB AS Vwertb, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.VWERTN AS Vwertn, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.VWERTM AS Vwertm, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.WWERTB AS Wwertb, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.WWERTN AS Wwertn, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.WWERTM AS Wwertm, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.WTEXT AS Wtext, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.BDATUM AS Bdatum, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.DIFFSTPROZ AS Diffstproz, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.MWSTPROZ AS Mwstproz, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.VERBRAUCH AS Verbrauch, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.ANZACHSEN AS Anzachsen, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.LBEWDATUM AS Lbewdatum, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAKT_HAENDL_NR AS Kakt_haendl_nr, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAIB_ZP_ERST AS Kaib_zp_erst, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAIB_ZP_LAE AS Kaib_zp_lae, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAIB_ANZ_BEW AS Kaib_anz_bew, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAIB_JAHR_CD AS Kaib_jahr_cd, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAIB_MONAT_CD AS Kaib_monat_cd, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAIB_LNR_IM_MON AS Kaib_lnr_im_mon, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFH_SKL_ALT AS Kafh_skl_alt, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_KZ_RAHMEN AS Kafz_kz_rahmen, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_UNF_WE AS Kafz_unf_we, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_LNP AS Kafz_lnp, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_SOND_WE AS Kafz_sond_we, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_GRUNDWERT AS Kafz_grundwert, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_RWE_SERIE AS Kafz_rwe_serie, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_AB_KM_BE_D AS Kafz_ab_km_be_d, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_EZL_BE_D AS Kafz_ezl_be_d, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_AB_KM_BE_B AS Kafz_ab_km_be_b, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_EZL_BE_B AS Kafz_ezl_be_b, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_FU_SO_WE AS Kafz_fu_so_we, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_WERT_ERH AS Kafz_wert_erh, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_WERT_MIND AS Kafz_wert_mind, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_RWE_GESAMT AS Kafz_rwe_gesamt, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_KOR_FAK AS Kafz_kor_fak, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_FZ_ZUSTAND AS Kafz_fz_zustand, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_INS_WE_S AS Kafz_ins_we_s, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KAFZ_GARANTIE AS Kafz_garantie, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.VWDAT AS Vwdat, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.FGWERT AS Fgwert, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KFLEASING AS Kfleasing, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.KFANZAHLB AS Kfanzahlb, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.HVKWERT AS Hvkwert, ");
-            sb.AppendLine("    T_GU_DATBEWERTUNG.GERUNDETEHVKWERT AS Gerundetehvkwert ");
+            sb.AppendLine(JoinColumns(AllColumns,
+                column => "    T_GU_DATBEWERTUNG." + column + " AS " + GetPropertyName(column)));
             sb.AppendLine("FROM \tT_GU_DATBEWERTUNG ");
             // The id is bound as pGUID, not as pGU_ID, which is the name the write statements use.
             // The colon marks a named placeholder, and the parameter is registered under the same
@@ -119,6 +97,16 @@
         }
 
         /// <summary>
+        /// Gives the DatBewertung property name of a column: the first letter stays in upper case,
+        /// the rest becomes lower case, so KAFZ_LNP gives Kafz_lnp.
+        /// </summary>
+        private static string GetPropertyName(string column)
+        {
+            // Invariant, because a Turkish culture would turn I into a dotless i.
+            return column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Sets T_GU_GD2.DATBEWTEXT to 'DAT' for given gutachten id (special code piece!)
         /// </summary>
         /// <param name="value">DatBewertung object stores gutachten id.</param>
@@ -155,36 +143,15 @@
         protected override void OnInsert(DatBewertung value)
         {
             // Writes a new row that includes GU_ID. The column list and the VALUES list are in the
-            // same order, so the n-th column receives the n-th placeholder. Adding or moving a
-            // column in one list without the other stores values in the wrong columns or breaks
-            // the statement with a count mismatch.
+            // same order, because both are built from AllColumns, so the n-th column always
+            // receives the n-th placeholder.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("INSERT INTO T_GU_DATBEWERTUNG ( ");
-            sb.AppendLine("    GU_ID, ");
-            sb.AppendLine("    NWERTB, NWERTN, NWERTM, EWERTB, EWERTN, EWERTM, ");
-            sb.AppendLine("    VWERTB, VWERTN, VWERTM, WWERTB, WWERTN, WWERTM, WTEXT, ");
-            sb.AppendLine("    BDATUM, DIFFSTPROZ, MWSTPROZ, VERBRAUCH, ANZACHSEN, LBEWDATUM, ");
-            sb.AppendLine("    KAKT_HAENDL_NR, KAIB_ZP_ERST, KAIB_ZP_LAE, KAIB_ANZ_BEW, KAIB_JAHR_CD, ");
-            sb.AppendLine("    KAIB_MONAT_CD, KAIB_LNR_IM_MON, KAFH_SKL_ALT, KAFZ_KZ_RAHMEN, KAFZ_UNF_WE, ");
-            sb.AppendLine("    KAFZ_LNP, KAFZ_SOND_WE, KAFZ_GRUNDWERT, KAFZ_RWE_SERIE, KAFZ_AB_KM_BE_D, ");
-            sb.AppendLine("    KAFZ_EZL_BE_D, KAFZ_AB_KM_BE_B, KAFZ_EZL_BE_B, KAFZ_FU_SO_WE, KAFZ_WERT_ERH, ");
-            sb.AppendLine("    KAFZ_WERT_MIND, KAFZ_RWE_GESAMT, KAFZ_KOR_FAK, KAFZ_FZ_ZUSTAND, KAFZ_INS_WE_S, ");
-            sb.AppendLine("    KAFZ_GARANTIE,  ");
-            sb.AppendLine("    VWDAT, FGWERT, KFLEASING, KFANZAHLB, HVKWERT, GERUNDETEHVKWERT ");
+            sb.AppendLine(JoinColumns(AllColumns, column => "    " + column));
             // Each placeholder is the column name with a p in front. SetSqlParameters binds
             // exactly these names.
             sb.AppendLine(") VALUES (");
-            sb.AppendLine("    :pGU_ID, ");
-            sb.AppendLine("    :pNWERTB, :pNWERTN, :pNWERTM, :pEWERTB, :pEWERTN, :pEWERTM, ");
-            sb.AppendLine("    :pVWERTB, :pVWERTN, :pVWERTM, :pWWERTB, :pWWERTN, :pWWERTM, :pWTEXT, ");
-            sb.AppendLine("    :pBDATUM, :pDIFFSTPROZ, :pMWSTPROZ, :pVERBRAUCH, :pANZACHSEN, :pLBEWDATUM, ");
-            sb.AppendLine("    :pKAKT_HAENDL_NR, :pKAIB_ZP_ERST, :pKAIB_ZP_LAE, :pKAIB_ANZ_BEW, :pKAIB_JAHR_CD, ");
-            sb.AppendLine("    :pKAIB_MONAT_CD, :pKAIB_LNR_IM_MON, :pKAFH_SKL_ALT, :pKAFZ_KZ_RAHMEN, :pKAFZ_UNF_WE, ");
-            sb.AppendLine("    :pKAFZ_LNP, :pKAFZ_SOND_WE, :pKAFZ_GRUNDWERT, :pKAFZ_RWE_SERIE, :pKAFZ_AB_KM_BE_D, ");
-            sb.AppendLine("    :pKAFZ_EZL_BE_D, :pKAFZ_AB_KM_BE_B, :pKAFZ_EZL_BE_B, :pKAFZ_FU_SO_WE, :pKAFZ_WERT_ERH, ");
-            sb.AppendLine("    :pKAFZ_WERT_MIND, :pKAFZ_RWE_GESAMT, :pKAFZ_KOR_FAK, :pKAFZ_FZ_ZUSTAND, :pKAFZ_INS_WE_S, ");
-            sb.AppendLine("    :pKAFZ_GARANTIE, ");
-            sb.AppendLine("    :pVWDAT, :pFGWERT, :pKFLEASING, :pKFANZAHLB, :pHVKWERT, :pGERUNDETEHVKWERT ");
+            sb.AppendLine(JoinColumns(AllColumns, column => "    " + GetPlaceholder(column)));
             sb.AppendLine(") ");
 
             // Parameters are cleared before the shared binding routine runs, so none from an
@@ -204,57 +171,7 @@
             // column to NULL. GU_ID itself is never changed by this statement.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UPDATE T_GU_DATBEWERTUNG SET ");
-            sb.AppendLine("NWERTB = :pNWERTB, ");
-            sb.AppendLine("NWERTN = :pNWERTN, ");
-            sb.AppendLine("NWERTM = :pNWERTM, ");
-            sb.AppendLine("EWERTB = :pEWERTB, ");
-            sb.AppendLine("EWERTN = :pEWERTN, ");
-            sb.AppendLine("EWERTM = :pEWERTM, ");
-            sb.AppendLine("VWERTB = :pVWERTB, ");
-            sb.AppendLine("VWERTN = :pVWERTN, ");
-            sb.AppendLine("VWERTM = :pVWERTM, ");
-            sb.AppendLine("WWERTB = :pWWERTB, ");
-            sb.AppendLine("WWERTN = :pWWERTN, ");
-            sb.AppendLine("WWERTM = :pWWERTM, ");
-            sb.AppendLine("WTEXT = :pWTEXT, ");
-            sb.AppendLine("BDATUM = :pBDATUM, ");
-            sb.AppendLine("DIFFSTPROZ = :pDIFFSTPROZ, ");
-            sb.AppendLine("MWSTPROZ = :pMWSTPROZ, ");
-            sb.AppendLine("VERBRAUCH = :pVERBRAUCH, ");
-            sb.AppendLine("ANZACHSEN = :pANZACHSEN, ");
-            sb.AppendLine("LBEWDATUM = :pLBEWDATUM, ");
-            sb.AppendLine("KAKT_HAENDL_NR = :pKAKT_HAENDL_NR, ");
-            sb.AppendLine("KAIB_ZP_ERST = :pKAIB_ZP_ERST, ");
-            sb.AppendLine("KAIB_ZP_LAE = :pKAIB_ZP_LAE, ");
-            sb.AppendLine("KAIB_ANZ_BEW = :pKAIB_ANZ_BEW, ");
-            sb.AppendLine("KAIB_JAHR_CD = :pKAIB_JAHR_CD, ");
-            sb.AppendLine("KAIB_MONAT_CD = :pKAIB_MONAT_CD, ");
-            sb.AppendLine("KAIB_LNR_IM_MON = :pKAIB_LNR_IM_MON, ");
-            sb.AppendLine("KAFH_SKL_ALT = :pKAFH_SKL_ALT, ");
-            sb.AppendLine("KAFZ_KZ_RAHMEN = :pKAFZ_KZ_RAHMEN, ");
-            sb.AppendLine("KAFZ_UNF_WE = :pKAFZ_UNF_WE, ");
-            sb.AppendLine("KAFZ_LNP = :pKAFZ_LNP, ");
-            sb.AppendLine("KAFZ_SOND_WE = :pKAFZ_SOND_WE, ");
-            sb.AppendLine("KAFZ_GRUNDWERT = :pKAFZ_GRUNDWERT, ");
-            sb.AppendLine("KAFZ_RWE_SERIE = :pKAFZ_RWE_SERIE, ");
-            sb.AppendLine("KAFZ_AB_KM_BE_D = :pKAFZ_AB_KM_BE_D, ");
-            sb.AppendLine("KAFZ_EZL_BE_D = :pKAFZ_EZL_BE_D, ");
-            sb.AppendLine("KAFZ_AB_KM_BE_B = :pKAFZ_AB_KM_BE_B, ");
-            sb.AppendLine("KAFZ_EZL_BE_B = :pKAFZ_EZL_BE_B, ");
-            sb.AppendLine("KAFZ_FU_SO_WE = :pKAFZ_FU_SO_WE, ");
-            sb.AppendLine("KAFZ_WERT_ERH = :pKAFZ_WERT_ERH, ");
-            sb.AppendLine("KAFZ_WERT_MIND = :pKAFZ_WERT_MIND, ");
-            sb.AppendLine("KAFZ_RWE_GESAMT = :pKAFZ_RWE_GESAMT, ");
-            sb.AppendLine("KAFZ_KOR_FAK = :pKAFZ_KOR_FAK, ");
-            sb.AppendLine("KAFZ_FZ_ZUSTAND = :pKAFZ_FZ_ZUSTAND, ");
-            sb.AppendLine("KAFZ_INS_WE_S = :pKAFZ_INS_WE_S, ");
-            sb.AppendLine("KAFZ_GARANTIE = :pKAFZ_GARANTIE, ");
-            sb.AppendLine("VWDAT = :pVWDAT, ");
-            sb.AppendLine("FGWERT = :pFGWERT, ");
-            sb.AppendLine("KFLEASING = :pKFLEASING, ");
-            sb.AppendLine("KFANZAHLB = :pKFANZAHLB, ");
-            sb.AppendLine("HVKWERT = :pHVKWERT, ");
-            sb.AppendLine("GERUNDETEHVKWERT = :pGERUNDETEHVKWERT ");
+            sb.AppendLine(JoinColumns(ValueColumns, column => column + " = " + GetPlaceholder(column)));
             // The row is found by GU_ID through the same pGU_ID parameter that the insert writes
             // into that column. An UPDATE whose WHERE matches no row changes nothing, so a row for
             // the id has to exist already.
@@ -276,11 +193,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Renders each column with the given format and separates the results by a comma and a
+        /// line break. The last one is followed by a space only.
+        /// </summary>
+        private static string JoinColumns(string[] columns, Func<string, string> format)
+        {
+            return string.Join(", " + Environment.NewLine, columns.Select(format).ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Gives the placeholder of a column in the write statements, so NWERTB gives :pNWERTB.
+        /// </summary>
+        private static string GetPlaceholder(string column)
+        {
+            return ":p" + column;
+        }
+
         private void SetSqlParameters(DatBewertung value)
         {
-            // Binds every placeholder used by the insert and update statements, in the order the
-            // properties are listed. pGU_ID is bound directly, without a HasValue check or DBNull
-            // mapping.
+            // Binds the placeholder of every column in AllColumns, in the same order. These are
+            // all the placeholders of the insert and update statements. pGU_ID is bound directly,
+            // without a HasValue check or DBNull mapping.
             Engine.SetValue("pGU_ID", value.Gu_id);
             // Nullable properties follow one pattern: a present value is bound as it is, and a
             // missing one as DBNull.Value, which stores SQL NULL in the column. For example,
@@ -514,8 +448,8 @@
             } else {
                 Engine.SetValue("pHVKWERT", DBNull.Value);
             }
-            // Gerundetehvkwert is bound last. A column added to the SQL also needs a binding in
-            // this method; otherwise this method leaves its placeholder without a value.
+            // Gerundetehvkwert is bound last. A column added to ValueColumns also needs a binding
+            // in this method; otherwise its placeholder is left without a value.
             if (value.Gerundetehvkwert.HasValue) {
                 Engine.SetValue("pGERUNDETEHVKWERT", value.Gerundetehvkwert);
             } else {
